Configurations carry a success flag, a recorded exception and three callbacks, but nothing in the base class turns that state into a callback call. Each executor has to work out on its own whether to run the success or failure handler and how to handle a missing handler. It also has to record an exception and hand it over. Subclasses cannot adjust that behaviour the way they can adjust data loading. Dispose also leaves a previously recorded exception in place while resetting everything else. The base class should own outcome reporting, in a way subclasses can override, and disposal should fully reset the outcome.

The base configuration class is, in effect, an outcome container. Its constructors and its Dispose(bool) set Success to true and null out OnSuccess, OnFailure and OnException. The Exception property carries a doc comment saying ESIBusinessBase fills it in when its step throws. What the class does not do is use any of this. There is no member that reads Success and then runs the matching callback, and no member that records an exception and passes it to OnException. Anything that reports a result has to rebuild that logic itself: read Success, pick OnSuccess or OnFailure, check for null, call it with the configuration as the IESIEndType argument.

That is a real gap for a class whose whole job is to expose these callbacks. It is also out of step with the class's own design for data. LoadData does not write the parameter directly. It goes through the protected virtual OnLoadData, and the controller configuration overrides that hook and calls base.OnLoadData. Outcome reporting has no equivalent hook, so a subclass that wants to change how results are dispatched has nothing to override.

I want the same pattern for outcomes. There will be two internal entry points, RaiseEnd and RaiseException, used by the executors. Each delegates to a protected virtual, OnRaiseEnd and OnRaiseException, that does the work. This mirrors LoadData and OnLoadData exactly, so anyone reading the class sees one convention rather than two. The entry points stay internal because the executors are internal and user code only ever sets the callbacks. I considered making the dispatch methods themselves virtual and skipping the split. But the entry point is where the argument check belongs, and an override should not be able to skip it. That matches how LoadData stays non-virtual.

OnRaiseEnd picks the handler with a single conditional, OnSuccess when Success is true and OnFailure otherwise. It copies that handler into a local before testing it for null, so a reassignment between test and call cannot null it out. It returns false when the chosen callback is unset and true after running it. I prefer a bool over void because a caller may want a fallback when the user wired no handler. Failing silently is worse for the exception case in particular.

OnRaiseException stores the exception in Exception, sets Success to false, and then runs OnException the same way. It also returns false when OnException is unset. That return value is the important part. An executor that gets false back knows nobody consumed the exception and can rethrow, rather than swallowing it. Marking Success false is a deliberate choice. A run that threw did not succeed, and leaving the flag true would let a later RaiseEnd fire OnSuccess for a failed run. RaiseException does not also call OnFailure. The exception path and the failure path are separate callbacks in the existing shape of the class, and I keep them separate.

RaiseException rejects a null exception with ArgumentNullException. Without that check, OnException would receive a configuration whose Exception is null, and it would be indistinguishable from a spurious call. This check belongs to the new entry point only. It guards the new contract and changes nothing existing.

Callbacks that throw are not caught by the dispatch methods. Wrapping OnSuccess in a try/catch and rerouting to OnException looks tempting. But it would make the exception callback fire for errors in user handlers rather than in the step, and a throwing OnException would then have nowhere to go. Letting handler exceptions propagate keeps the behaviour predictable. I note that in the doc comment on RaiseEnd.

The reset logic is already written out three times: in both constructors and in Dispose(bool). Each copy assigns Success and the three callbacks. I am pulling it into one private ResetState, which is also where Exception is cleared. The constructors then read as "assign the parameter if given, reset state", and Dispose reads as "drop the parameter, reset state". The second constructor keeps assigning ESIParameter first, so ordering is unchanged.

Folding Exception into ResetState is the one change a caller can notice. Today Dispose clears the parameter and the callbacks and restores Success, but leaves Exception pointing at whatever was last recorded. That contradicts the spirit of the header comment, which presents disposal as a return to the initial state. After the change, a disposed configuration reports Exception as null, just as a freshly constructed one does. In the constructors the extra assignment of null is a no-op, since the auto-property already starts null.

Two worked examples. Take a configuration where Success is true, OnSuccess is a handler and OnFailure is unset. Today nothing in the class runs OnSuccess; the caller must. With the new code, RaiseEnd runs OnSuccess once with the configuration as argument and returns true. Now set Success to false on that same configuration: RaiseEnd selects OnFailure, finds it null and returns false without running anything. For the exception side, take an InvalidOperationException passed to RaiseException when OnException is unset. Afterwards Exception holds that instance, Success is false and the call returns false. Disposing then gives Exception null and Success true, whereas today Exception would still hold the InvalidOperationException.

Outside the class, the existing assignment in ESIBusinessBase through the internal setter keeps compiling, since the setter is untouched. Moving that code onto RaiseException is a follow-up for the executors and not part of this class. The controller's OnLoadData override is unaffected. The header comment needs updating so it mentions the new hooks and says that Dispose now clears the recorded exception. The doc on Exception should also mention RaiseException as a second writer.

Tests should pin down the following. RaiseEnd runs OnSuccess when Success is true and OnFailure when false, returns false when the chosen callback is null, and passes the configuration itself. RaiseException sets Exception and Success before invoking OnException, so a handler reading them sees the new values, and returns false with no handler. RaiseException throws for a null argument. Dispose leaves Exception null. An override of OnRaiseEnd in a test subclass is reached through RaiseEnd.

@@ -2,8 +2,10 @@
  * Holds the state every configuration kind exposes to user code: a parameter carrying the data, a
  * success flag that starts true, and success, failure and exception callbacks that start unset.
  * The parameter is created on first read when none was supplied. LoadData goes through the
- * overridable OnLoadData, so subclasses can change where data goes. Disposing clears the parameter
- * reference and the callbacks and restores Success to true.
+ * overridable OnLoadData, so subclasses can change where data goes. Reporting the outcome goes
+ * through the overridable OnRaiseEnd and OnRaiseException, which pick and run the matching
+ * callback. Disposing clears the parameter reference, the callbacks and the recorded exception and
+ * restores Success to true.
  */
 using SyreRia.ESI.Interface;
 using SyreRia.ESI.Interface.Generic;
@@ -22,20 +24,14 @@
         protected ESIConfigurationBase()
            : base()
         {
-            Success = true;
-            OnSuccess = null;
-            OnFailure = null;
-            OnException = null;
+            ResetState();
         }
 
         protected ESIConfigurationBase(ESIParameter<TData> esiParameter)
             : base()
         {
             ESIParameter = esiParameter;
-            Success = true;
-            OnSuccess = null;
-            OnFailure = null;
-            OnException = null;
+            ResetState();
         }
 
         internal ESIParameter<TData> ESIParameter
@@ -67,7 +63,8 @@
         public Action<IESIException> OnException { get; set; }
 
         /// <summary>
-        /// ESIBusinessBase fills this in when its step throws.
+        /// ESIBusinessBase fills this in when its step throws; RaiseException records it as well.
+        /// Cleared again by Dispose.
         /// </summary>
         public Exception Exception { get; internal set; }
 
@@ -85,15 +82,52 @@
             ESIParameter.Data = data;
         }
 
+        /// <summary>
+        /// Picks the callback that matches the current outcome: OnSuccess when Success is true,
+        /// otherwise OnFailure. Returns false when the matching callback is unset.
+        /// </summary>
+        protected virtual bool OnRaiseEnd()
+        {
+            Action<IESIEndType> handler = Success ? OnSuccess : OnFailure;
+            if (handler == null)
+                return false;
+
+            handler(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the exception, marks the run as failed and hands it to OnException. Returns false
+        /// when OnException is unset, so the caller can decide whether to rethrow.
+        /// </summary>
+        protected virtual bool OnRaiseException(Exception exception)
+        {
+            Exception = exception;
+            Success = false;
+
+            Action<IESIException> handler = OnException;
+            if (handler == null)
+                return false;
+
+            handler(this);
+            return true;
+        }
+
+        private void ResetState()
+        {
+            Success = true;
+            Exception = null;
+            OnSuccess = null;
+            OnFailure = null;
+            OnException = null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 ESIParameter = null;
-                Success = true;
-                OnSuccess = null;
-                OnFailure = null;
-                OnException = null;
+                ResetState();
             }
         }
 
@@ -101,6 +135,22 @@
         public void LoadData(TData data)
         {
             OnLoadData(data);
+        }
+
+        /// <summary>
+        /// Runs OnSuccess or OnFailure according to Success. Callbacks that throw are not caught here.
+        /// </summary>
+        internal bool RaiseEnd()
+        {
+            return OnRaiseEnd();
+        }
+
+        internal bool RaiseException(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            return OnRaiseException(exception);
         }
 
         #region IDisposable Support
